A read-only lookup created directly for a world promises that it works outside any update and that SetWorld never clears it. Nothing enforces that promise. Any call to SetWorld replaces the bound world: null unbinds it, and another world silently redirects reads. Such an instance should keep the world it was built for, whatever SetWorld receives. Lookups registered with a command buffer should keep being bound and unbound per update exactly as today.

The lookup has two constructors with different lifetimes. The CommandBuffer constructor registers the instance with AddUpdateScoped and leaves `_world` null, so only the buffer binds and unbinds it around an update. The World constructor assigns `_world` at once and does not register, and its summary says the instance "works outside an update" and that "SetWorld never clears it". The explicit `IUpdateScoped.SetWorld` implementation is a bare `_world = world`, though. It cannot tell the two kinds of instance apart. That guarantee therefore holds only as long as nothing ever calls SetWorld on a world-built lookup. Nothing in the class stops that from happening, for example if such an instance later ends up on a command buffer's update-scoped list, which is probably what SystemBuilder-style wiring could do.

Two concrete cases show the damage. Take a lookup built with world A. Today a call to SetWorld(null) sets `_world` to null. The next `Has` or indexer call then goes through `Lookup.ThrowOutsideUpdate()`, and `UnsafeGet` fails with a NullReferenceException on `_world!`. A call to SetWorld(B) is worse because it does not fail at all. `GetRow` and `FindArchetype` run against B with entities that belong to A, and the caller may get another world's component data back.

I want the world-built instance to remember that its world is fixed. I'll add a readonly `_pinnedWorld` field that only the World constructor assigns, next to `_world`. SetWorld then becomes `_world = _pinnedWorld ?? world`. For a registered instance `_pinnedWorld` is null, so SetWorld behaves exactly as before: it binds on entry and clears on exit. For a pinned instance every SetWorld call leaves `_world` equal to the pinned world. I also considered checking `_world` for non-null inside SetWorld and skipping the assignment. That breaks registered lookups, which need to be rebound every update and cleared between updates. A separate flag or field is the only way to separate "bound for now" from "bound for good". Throwing from SetWorld on a pinned instance would also be wrong, because it would turn an update-scoped registration into a crash for a lookup that is meant to ignore scoping.

After the change, the same two cases come out differently. A lookup built with A, followed by SetWorld(null), still has `_world == A`, so `Has` answers normally and the indexer returns refs from A. SetWorld(B) also leaves `_world == A`. A lookup built through the CommandBuffer constructor still gets B after SetWorld(B) and null after SetWorld(null). Outside an update it still throws from `Has` and the indexer and still fails with a NullReferenceException from `UnsafeGet`, which is the documented behaviour.

The World constructor becomes a block body that sets both fields. Its summary should say that SetWorld neither clears nor rebinds the world, since the new code now guarantees both. The summary on `_world`, "Null outside an update unless the world constructor set it", stays accurate and needs no change. `Has`, the indexer and `UnsafeGet` still read only `_world`, so their checks, exceptions and results stay the same. The public surface and the type arguments SystemBuilder uses with `typeof` do not change.

A test should build a lookup with the World constructor and call SetWorld through the IUpdateScoped interface, first with null and then with a second world. After each call, `Has` and the indexer should keep returning data from the original world. A second test should confirm that a command-buffer lookup still throws after SetWorld(null) and reads the newly bound world after SetWorld with a world. The sibling arity lookups probably share this pattern and should get the same treatment separately.

@@ -11,6 +11,12 @@
     private World? _world;
 
     /// <summary>
+    /// The world the world constructor bound, or null for an instance registered with a command
+    /// buffer. When set, it outlives every update and SetWorld cannot replace or clear it.
+    /// </summary>
+    private readonly World? _pinnedWorld;
+
+    /// <summary>
     /// Registers with the command buffer, so only the buffer binds or unbinds the world; until then
     /// every checked member throws.
     /// </summary>
@@ -18,9 +24,15 @@
 
     /// <summary>
     /// Binds the world at once without registering, so this instance works outside an update and
-    /// SetWorld never clears it.
+    /// SetWorld never clears or rebinds it.
     /// </summary>
-    internal ReadOnlyComponentLookup(World world) => _world = world;
+    internal ReadOnlyComponentLookup(World world)
+    {
+        // Pinning the world as well as binding it keeps the binding even if the instance later
+        // reaches a command buffer's update-scoped list.
+        _world = world;
+        _pinnedWorld = world;
+    }
 
     /// <summary>Whether <paramref name="entity"/> has all 3 components. Returns false once the entity has been destroyed.</summary>
     public bool Has(Entity entity)
@@ -53,5 +65,11 @@
         return new(in World.UnsafeGetComponent<T1>(archetype, row), in World.UnsafeGetComponent<T2>(archetype, row), in World.UnsafeGetComponent<T3>(archetype, row));
     }
 
-    void IUpdateScoped.SetWorld(World? world) => _world = world;
+    void IUpdateScoped.SetWorld(World? world)
+    {
+        // A pinned instance keeps its own world: unbinding it at the end of an update would make
+        // Has and the indexer throw, and UnsafeGet fail, for a lookup meant to work at any time,
+        // and binding another world would read that world's rows with this world's entities.
+        _world = _pinnedWorld ?? world;
+    }
 }
